Sounds that have to wait in the audio queue are treated badly. When one finally starts, it plays at full volume and centred, whatever volume and pan the caller asked for. One sound that is still refused holds up every sound behind it, even those that could start at once. Once no sound is active, waiting sounds can be left stranded until something unrelated plays. Queued sounds should keep their requested volume and pan, start as soon as the policy permits, and not block unrelated ones. Voice lines must still play in the order they were requested.

The queue exists so that a refused sound still gets heard a little later, but the present code treats a queued request as a lesser one. PlaySound receives a volume and a pan, and when the sound is refused and allowQueue is true it stores only the SoundItem in queuedSoundList. By the time Update takes that item off the queue the caller's levels are gone, so it passes the constants 1.0f and 0.0f to _AudioPolicy_PlaySound.

That is easy to see with values. Suppose a caller plays a sound with volume 0.3 and pan -0.5, and the policy refuses it. Under the present lines it later starts at volume 1.0 and pan 0.0, more than three times the requested level and in the wrong place. The same call, if permitted at once, plays at 0.3 and -0.5. So the loudness of a sound depends on whether it happened to wait, which no caller can anticipate.

The second problem is that Update looks only at queuedSoundList[0]. If that entry's type is switched off it is dropped, if the policy permits it the sound plays, and otherwise it stays and nothing behind it is considered. Take a queue holding a voice line followed by a short effect, while another voice is playing until 5250 on the clock. The voice at the head has to wait, which is right, but the effect waits too, although the rule that only one voice plays at a time has nothing to do with it. With the whole queue examined, the effect can start on the next bookkeeping pass, provided the policy has no other objection to it.

The third problem is when a retry happens at all. The local nowPlaying is set only inside the block guarded by activeSoundList.Count > 0: by a passed deadline, a removed entry or a stopped instance. If the active list is empty, nowPlaying stays false and the queue is not touched. Imagine the last active sound ends while the queue holds a voice whose type has just been disabled and then an ordinary effect. That pass drops the voice and stops there. On the next pass the active list is empty, so the effect sits in the queue until some unrelated sound starts.

The deadline in checkQueueIfTimeExceeded is meant to cover the short gap between repeats, but it is fragile. With a last start at 1200 and a gap of 50, the deadline is 1250, and the first pass at or after that time sets it back to 0 whether or not the head could start. If two repeats are waiting, that one retry serves at most one of them, and the other waits for an active entry to end or for a new request to set another deadline. It also takes its time from the last entry in activeSoundList, which need not be the same sound.

I could repair the deadline by recomputing it after each pass, and carry on deciding when a retry is worthwhile. That means keeping a second description of the policy in step with the first, and each of the cases above is a place where they have drifted apart. It is simpler to ask the policy itself on every bookkeeping pass. That block runs only on every third Update, and an empty queue costs a single comparison. With that, nowPlaying, the deadline field and the stopped-instance branch have no purpose and can go.

The levels need somewhere to live while a sound waits. SoundItem is the wrong place, because it describes the loaded sound and the same one may be queued twice with different volumes. I want a small private class, QueuedSound, that holds the SoundItem together with the volume and pan of one request, in the style of the nested classes already in use. queuedSoundList becomes a list of those, and both the declaration and its creation in Initialize change type.

The retry itself becomes a private method, _AudioPolicy_RetryQueuedSounds, which walks from oldest to newest. For each entry it makes the same three-way choice as today: drop it when its type is not audible, start it when permitted, or leave it waiting. The index moves on only when an entry stays, since removing one brings the next into the same position. The permission check runs again for every entry, so a sound started earlier in the walk should count against later ones. I should confirm that _AudioPolicy_PlaySound registers the sound before it returns, because the walk depends on that.

Letting sounds pass a blocked entry raises the question of order. For effects I think passing is exactly what is wanted. For voices it is not, since spoken lines usually follow one another in meaning. Most of the time the single-voice rule keeps later voices back anyway, but the first voice could be refused for a different reason, such as having started too recently, while the next one is acceptable. So the walk remembers when a voice has been held back and keeps every later voice waiting during that pass. Effects are still free to go ahead of it.

Repeats of one effect deserve a thought as well. If the same effect is queued three times, I do not want all three to start in one pass as a single louder sound. minMillisecondsBetweenSounds is 50, and the first start should make _AudioPolicy_SoundAllowed refuse the next one until that gap is over. Because the walk comes back on later passes, the repeats spread out by themselves. That leans on the existing check, so it is worth verifying rather than assuming.

There is one more case in PlaySound. It carries on when either effects or voices are enabled, so a voice requested with allowQueue while only effects are on can end up in the queue. Today it stays there until it reaches the head on a retry. With the new walk it is dropped on the next bookkeeping pass. I am leaving the enqueue condition as it is, since the cleanup now happens promptly.

Callers will notice two differences, both intended: queued sounds play at the levels they asked for, and several different queued sounds may start in one pass where at most one did before. Signatures do not change. The game template and the progress tests both construct AudioPolicy with a single argument, the game, and that still compiles and means the same. A caller that always passed 1.0 and 0.0 hears no difference in level.

Some comments become false along the way. The file header and the summary on queuedSoundList speak of retrying the head, the one on minMillisecondsBetweenSounds mentions a retry deadline, and the one on PlaySound says that volume and pan are not kept. They have to change together with the behaviour. The remark that an instance leaves the list only once disposed stays true, because pruning works as it did and only its retry signals disappear.

A test should pin the levels first: queue a sound at 0.3 and -0.5 and check that those values reach playback. Then an effect queued behind a blocked voice should start while the voice is still waiting, and two queued voices should start in the order requested. Last, with no active entries, a disabled voice followed by an enabled effect should leave the queue empty after one bookkeeping pass. Playback is probably hard to observe without an audio device, so these checks may need a seam around the Play call, which I would treat as separate work.

@@ -2,7 +2,7 @@
  * Loads sound effects and songs through a content manager and gives each an integer ID. For every
  * requested sound it decides whether the sound plays now, waits in a queue, or is dropped. Playing
  * sounds are tracked in activeSoundList with start and end times on a millisecond clock that
- * Update advances. Every third Update prunes finished entries, retries the head of the queue, and
+ * Update advances. Every third Update prunes finished entries, retries the queued sounds, and
  * writes the product of the master and fade volume phasers to MediaPlayer. Switching songs fades
  * the current one to near silence, and the pending song then starts from Update or SetSongVolume.
  * Initialize must run before any other call, because it creates the lists and phasers.
@@ -107,10 +107,27 @@
         int maxNumberOfSoundsPerTimeSlot = 4;
         int millisecondsInTimeSlot = 500;
         /// <summary>
-        /// Minimum gap before the same sound may start again; it also sets the queue retry deadline
-        /// in PlaySound.
+        /// Minimum gap before the same sound may start again.
         /// </summary>
         int minMillisecondsBetweenSounds = 50;
+
+        /// <summary>
+        /// One refused request waiting for its turn, with the volume and pan the caller asked for.
+        /// The same sound may wait several times with different levels.
+        /// </summary>
+        class QueuedSound
+        {
+            public SoundItem soundItem;
+            public float volume;
+            public float pan;
+
+            public QueuedSound(SoundItem soundItem, float volume, float pan)
+            {
+                this.soundItem = soundItem;
+                this.volume = volume;
+                this.pan = pan;
+            }
+        }
 
         /// <summary>
         /// An entry for a playing sound. Fire-and-forget plays have a null instance and an endTime
@@ -159,10 +176,10 @@
         List<SoundItem> loadedSoundList;
 
         /// <summary>
-        /// First-in, first-out list of sounds that were refused but allowed to queue; Update
-        /// retries at most the head on each pass.
-        /// </summary>
-        List<SoundItem> queuedSoundList;
+        /// Sounds that were refused but allowed to queue, oldest first; Update retries all of them
+        /// on each pass, so one that is still refused does not hold up unrelated sounds.
+        /// </summary>
+        List<QueuedSound> queuedSoundList;
         List<ActiveSound> activeSoundList;
 
         /// <summary>
@@ -170,11 +187,6 @@
         /// plays at a time.
         /// </summary>
         bool isVoicePlaying;
-        /// <summary>
-        /// Clock time after which Update retries the queue even if no sound has ended; 0 means no
-        /// deadline.
-        /// </summary>
-        int checkQueueIfTimeExceeded;
 
         /// <summary>
         /// Snapshot of MediaPlayer settings taken in Initialize and restored by
@@ -214,7 +226,7 @@
             loadedSoundList = new List<SoundItem>();
             loadedSongList = new List<SongItem>();
             activeSoundList = new List<ActiveSound>();
-            queuedSoundList = new List<SoundItem>();
+            queuedSoundList = new List<QueuedSound>();
 
             nextID = 1;                 // 0 = nil for sounds and songs.
 
@@ -272,23 +284,8 @@
 
             if (((++updateFilter) % 3) == 0)
             {
-                bool nowPlaying = false;
-
-                // The list is only walked while it has entries; with an empty list nothing frees a
-                // slot, so the queue is not retried.
                 if (activeSoundList.Count > 0)
                 {
-                    // A passed queue deadline counts like a freed slot and triggers one retry.
-                    if (checkQueueIfTimeExceeded > 0)
-                    {
-                        if (currentMilliseconds >= checkQueueIfTimeExceeded)
-                        {
-                            nowPlaying = true;
-                            checkQueueIfTimeExceeded = 0;
-                        }
-
-                    }
-
                     // Walking backwards lets RemoveAt run without skipping the next entry.
                     for (int activeIndex = activeSoundList.Count - 1; activeIndex >= 0; activeIndex--)
                     {
@@ -306,16 +303,6 @@
                                 activeSoundList.RemoveAt(activeIndex);
                                 activeItem.instance = null;
                                 activeItem = null;
-                                nowPlaying = true;
-                            }
-                            else
-                            {
-                                // A stopped but undisposed instance stays in the list and still
-                                // counts toward the limit, but it does trigger a queue retry.
-                                if (activeItem.instance.State == SoundState.Stopped)
-                                {
-                                    nowPlaying = true;
-                                }
                             }
                         }
                         else
@@ -326,7 +313,6 @@
                             if (currentMilliseconds >= activeItem.endTime)
                             {
                                 activeSoundList.RemoveAt(activeIndex);
-                                nowPlaying = true;
 
                                 if (activeItem.isVoice)
                                 {
@@ -337,25 +323,9 @@
                     }
                 }
 
-                // At most one queued sound is retried per pass, oldest first; if its type is
-                // switched off it is dropped, otherwise if it is still refused it stays at the
-                // head and blocks the rest.
-                if (nowPlaying)
-                {
-                    if (queuedSoundList.Count > 0)
-                    {
-                        SoundItem queuedItem = queuedSoundList[0];
-                        if (!(queuedItem.isVoice ? _voiceAudible : _soundAudible))
-                        {
-                            queuedSoundList.RemoveAt(0);
-                        }
-                        else if (_AudioPolicy_SoundAllowed(queuedItem))
-                        {
-                            _AudioPolicy_PlaySound(queuedSoundList[0], 1.0f, 0.0f);
-                            queuedSoundList.RemoveAt(0);
-                        }
-                    }
-                }
+                // Runs after the pruning above, so slots freed in this pass can be used at once.
+                // It also runs when no sound is active, so nothing is left stranded in the queue.
+                _AudioPolicy_RetryQueuedSounds();
 
                 volume.Update(gameTime);
                 _fadeSongVolume.Update(gameTime);
@@ -614,8 +584,8 @@
         /// <summary>
         /// Does nothing unless sound or voice is enabled, or for an unknown ID. mustPlayNow skips
         /// the policy check, but _AudioPolicy_PlaySound still checks audibility and the
-        /// simultaneous limit. A queued sound later plays at volume 1 and pan 0, so the volume and
-        /// pan given here are not kept.
+        /// simultaneous limit. A queued sound keeps the volume and pan given here and plays with
+        /// them once the policy permits it.
         /// </summary>
         public void PlaySound(int soundID, float volume, float pan,
                              Boolean allowQueue, Boolean mustPlayNow)
@@ -641,19 +611,7 @@
                         }
                         else if (allowQueue)
                         {
-                            queuedSoundList.Add(soundToPlay);
-
-                            if (activeSoundList.Count > 0)
-                            {
-                                // The deadline is the start time of the last-added entry plus 50
-                                // ms, and it only moves later; a last start of 1200 gives a retry
-                                // at 1250.
-                                int checkQueueIfTimeExceededMax = activeSoundList[activeSoundList.Count - 1].startTime + minMillisecondsBetweenSounds;
-                                if (checkQueueIfTimeExceededMax > checkQueueIfTimeExceeded)
-                                {
-                                    checkQueueIfTimeExceeded = checkQueueIfTimeExceededMax;
-                                }
-                            }
+                            queuedSoundList.Add(new QueuedSound(soundToPlay, volume, pan));
                         }
 
                     }
@@ -662,6 +620,45 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Walks the queue from oldest to newest. A sound whose type is switched off is dropped, a
+        /// permitted one starts with its own volume and pan, and a refused one keeps its place
+        /// while the sounds behind it are still tried. Voices never overtake each other.
+        /// </summary>
+        private void _AudioPolicy_RetryQueuedSounds()
+        {
+            bool voiceHeldBack = false;
+            int queueIndex = 0;
+
+            while (queueIndex < queuedSoundList.Count)
+            {
+                QueuedSound queuedSound = queuedSoundList[queueIndex];
+                SoundItem soundItem = queuedSound.soundItem;
+                bool audible = soundItem.isVoice ? _voiceAudible : _soundAudible;
+                bool mustWait = soundItem.isVoice && voiceHeldBack;
+
+                if (!audible)
+                {
+                    queuedSoundList.RemoveAt(queueIndex);
+                }
+                else if (!mustWait && _AudioPolicy_SoundAllowed(soundItem))
+                {
+                    queuedSoundList.RemoveAt(queueIndex);
+                    _AudioPolicy_PlaySound(soundItem, queuedSound.volume, queuedSound.pan);
+                }
+                else
+                {
+                    if (soundItem.isVoice)
+                    {
+                        voiceHeldBack = true;
+                    }
+
+                    // Only a sound that stays moves the index; a removal brings the next one here.
+                    queueIndex++;
+                }
+            }
         }
 
 
